When re-sending cached requests stops partway, the requests already accepted are deleted, and their responses are lost with them. If a remaining request needs one of those responses for a URL parameter, the next attempt cannot resolve it and deletes that request without ever sending it. A remaining request should still go out with the right response on a later attempt, even after the application restarts. Likewise, a request discarded unsent must not pass a made-up "-1" on to requests that depend on it; those should be discarded too, as any unresolvable request is today.

The need comes from two behaviours that look right separately and lose data together. When a send ends with anything but OK, the chain stops, the completed files are deleted, and the failed file and the unsent ones stay cached for a later TrySendFileCache. The comment promises exactly that, and it holds for a request that stands alone. It does not hold for one that carries a Dependency, because the response it waits for is kept only in the iterator's results dictionary.

That dictionary is a plain private field, so it lives no longer than the iterator, and each run probably builds its own. On the next run the earlier request's file is gone and its response with it. GetResult returns null for the path in Item1, the else branch reports the dependent request as OK, and the comment there says what follows: the file is deleted and the chain goes on. The user's request disappears with only a warning in the log.

Take two files: the first requests "/session", the second depends on "/session" and wants the answer in a parameter called "sessionId". In the first run the first is answered with 42 and the second gets a 503. Today "42" is stored under "/session", the chain stops, and the first file is deleted. In the next run only the second file is left, the lookup for "/session" gives null, and the file is dropped unsent. What I want is that the first run leaves "42" behind for the second file, and the next run sends it with sessionId set to 42.

There is a second way for a dependent request to go wrong in the same place. A request dropped for a missing dependency goes through OnSendFileCacheResult with -1 and status OK, so "-1" is stored under its own path. A third request that depends on that path then finds a non-null result and is sent with "-1" as its parameter, though nothing ever answered. If I carry responses across runs without touching this, I could also carry that false value across runs, so both belong to one change.

The obvious alternative is to keep the first file until everything that depends on it has gone out. That would make the next run send it again, and the server would probably create a second record for it. Keeping the results in FileCacheSender is the other cheap option. It is bound as a single instance and ApplicationSetup calls TrySendFileCache, so the retry that matters may well come after a restart, when anything in memory is gone. The response therefore has to be on disk.

I don't want to alter what the cached files contain, since files already on devices must stay readable. PlayerPrefs comes with UnityEngine, which the file uses already, and a string per waiting file is all I need. What gets written is the response as text, under a key built from a fixed prefix and the path of the waiting file.

Keying by the waiting file rather than by request path is deliberate. A value kept under "/session" would be offered to every later request that names "/session", including one that belongs to a different session. A value kept for one file can serve only that file, and it can be removed as soon as that file is completed. The lookup asks the current run first and falls back to the remembered value, so a response received just now wins over an older one.

Order among the waiting files needs care. Suppose "/session" is answered with 42, an unrelated request fails, and behind it wait another "/session" request and then a file that depends on "/session". That last file most likely belongs to the second request, not to the answer 42. While walking the waiting files in order I collect the paths of those still unsent, and I give a file the current response only if no unsent request for the same path stands before it. The check comes before the file's own path is collected, so a file never blocks itself.

The failed file is among the waiting ones as well, which is right: in the 503 example it is the very file that needs the value. If it was sent with a remembered value and fails again, the current run holds no response for it, nothing is overwritten, and the old value stays for another attempt. A file that cannot be read is skipped in this walk, because its dependency is unknown; the next run drops it as it would today.

Dropping needs its own route so that it no longer passes for a response. It marks the current file as completed and removes any result under that request's path, and the chain then moves on as it does after an OK. Removing matters because today's "-1" replaces an earlier answer for the same path; merely not storing anything would let that earlier answer leak to a request that belongs to the dropped one. An unreadable file has no known request path, so there I pass null and leave the results alone. The continue-or-finish decision becomes a separate step that both routes use.

At the finish, the remembered values have to be written before the completed files are deleted. If the application dies between the two, the files are still there and the values too, so nothing waiting has lost its answer. The other order would leave a gap in which the old loss returns. PlayerPrefs.Save is called explicitly for that reason instead of relying on the write at a normal quit. When no request was answered in the run, as happens offline, there is nothing to hand on, and I skip reading the waiting files altogether.

Two assumptions still have to be checked. PlayerPrefs wants the main thread, and the send callback probably arrives there. The cached paths also have to be stable between starts; if a platform moves the data folder, the key no longer matches and the request is dropped as it is now, which is no worse than today. Callers notice nothing in the signatures: TrySendFileCache is still called without arguments, and GetResult keeps its meaning of a response from the current run.

A test should pin the two-run case first: 42, then a 503, then a second run with a new iterator in which the remaining request carries 42, after which its key is gone. Next comes the dropped request with a dependant behind it: today the dependant is sent with "-1", and afterwards neither is sent and both files are deleted. With an earlier answer of 42 under the dropped request's path, the dependant must not receive 42 either.

I would also cover the repeated path, where the file behind a second unsent "/session" request must have no value remembered, and then takes that second request's answer in the next run. A last case is the plain one without dependencies: one success followed by one failure deletes the first file, keeps the second and stores nothing. The warning about an incomplete re-send still depends on AtEnd alone, so a failure on the very last file remains silent; that is a separate question and I leave it.

@@ -3,7 +3,9 @@
  * FileCacheSender drives a FileCacheIterator: each send's callback moves to the next file only
  * when the previous one ended with status OK. On the first failure, or after the last file, it
  * deletes the files marked complete. Results are kept by request path so that a later cached
- * request can fill a URL parameter from an earlier response.
+ * request can fill a URL parameter from an earlier response. When a run stops early, the
+ * responses that waiting files depend on are remembered in PlayerPrefs, one per waiting file,
+ * because the files of the requests that produced them are deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,10 @@
 {
 	public class FileCacheIterator
 	{
+		// Followed by the path of the waiting file, this is the PlayerPrefs key of the response
+		// that file depends on.
+		private const string RememberedKeyPrefix = "FileCacheIterator.Dependency:";
+
 		private RequestFileCacheManager fileCache;
 		private int index;
 		private List<string> cachedFiles;
@@ -47,6 +53,19 @@
 			return results.ContainsKey(key) ? results[key] : null;
 		}
 
+		/// <summary>
+		/// The response the current file depends on: the one received in this run, otherwise the one
+		/// remembered for this file by an earlier run. Null when there is neither.
+		/// </summary>
+		public string GetDependencyResult(string key)
+		{
+			string result = GetResult(key);
+			if (result != null) return result;
+
+			string rememberedKey = GetRememberedKey(Current);
+			return PlayerPrefs.HasKey(rememberedKey) ? PlayerPrefs.GetString(rememberedKey) : null;
+		}
+
 		public bool AtEnd()
 		{
 			// True while positioned on the last file.
@@ -59,6 +78,56 @@
 			// not the file path.
 			completed.Add(Current);
 			results[key] = result;
+		}
+
+		public void DropCurrent(string key)
+		{
+			// Marks the current file for deletion without a result. An older result under the same
+			// request path goes too, so that dependants of the dropped request do not pick it up.
+			completed.Add(Current);
+			if (key != null)
+			{
+				results.Remove(key);
+			}
+		}
+
+		public void UpdateRemembered()
+		{
+			foreach (string path in completed)
+			{
+				PlayerPrefs.DeleteKey(GetRememberedKey(path));
+			}
+
+			// Without any response from this run there is nothing new to hand on.
+			if (results.Count > 0)
+			{
+				RememberForWaitingFiles();
+			}
+			PlayerPrefs.Save();
+		}
+
+		private void RememberForWaitingFiles()
+		{
+			HashSet<string> unsent = new HashSet<string>();
+			foreach (string path in cachedFiles.Where(p => !completed.Contains(p)))
+			{
+				RequestFileCacheManager.FileCache cache = fileCache.GetFile(path);
+				if (cache == null) continue;
+
+				// Behind an unsent request for the same path, a file waits for that request's
+				// response and not for the one received in this run.
+				if (cache.Dependency != null && !unsent.Contains(cache.Dependency.Item1))
+				{
+					string result = GetResult(cache.Dependency.Item1);
+					if (result != null) PlayerPrefs.SetString(GetRememberedKey(path), result);
+				}
+				unsent.Add(cache.Request.GetPath());
+			}
+		}
+
+		private static string GetRememberedKey(string path)
+		{
+			return RememberedKeyPrefix + path;
 		}
 
 		public void DeleteSuccesses()
@@ -88,9 +157,9 @@
 			RequestFileCacheManager.FileCache cache = FileCache.GetFile(path);
 			if (cache == null)
 			{
-				// An unreadable file is passed on with status OK, so it is marked complete,
-				// deleted at the end, and does not stop the chain.
-				OnSendFileCacheResult(string.Empty, -1, System.Net.HttpStatusCode.OK, iterator);
+				// An unreadable file is dropped: it is deleted at the end and does not stop the
+				// chain. Its request path is unknown.
+				DropCurrentFile(null, iterator);
 				Debug.LogWarningFormat("Unable to read (or decrypt) cached file at path: {0}", path);
 				return;
 			}
@@ -100,15 +169,16 @@
 			{
 				// Dependency pairs the path of an earlier request (Item1) with the URL parameter
 				// name (Item2) that receives that request's stored response.
-				if (iterator.GetResult(cache.Dependency.Item1) != null)
-				{
-					builder = builder.AddURLParameter(cache.Dependency.Item2, iterator.GetResult(cache.Dependency.Item1));
+				string dependencyResult = iterator.GetDependencyResult(cache.Dependency.Item1);
+				if (dependencyResult != null)
+				{
+					builder = builder.AddURLParameter(cache.Dependency.Item2, dependencyResult);
 				}
 				else
 				{
-					// Handled like an unreadable file: reported as OK, so the file is deleted and
-					// the chain goes on.
-					OnSendFileCacheResult(builder.GetPath(), -1, System.Net.HttpStatusCode.OK, iterator);
+					// Handled like an unreadable file: the file is deleted and the chain goes on.
+					// No result is stored, so requests that depend on this one are dropped as well.
+					DropCurrentFile(builder.GetPath(), iterator);
 					Debug.LogWarningFormat("Unable to resolve cached request's ({0}) dependency: {1}", builder.GetPath(), cache.Dependency);
 					return;
 				}
@@ -127,14 +197,28 @@
 				iterator.SetResult(cachePath, response.ToString());
 			}
 
+			ContinueOrFinish(status == System.Net.HttpStatusCode.OK, iterator);
+		}
+
+		void DropCurrentFile(string cachePath, FileCacheIterator iterator)
+		{
+			iterator.DropCurrent(cachePath);
+			ContinueOrFinish(true, iterator);
+		}
+
+		void ContinueOrFinish(bool completed, FileCacheIterator iterator)
+		{
 			// Any non-OK status stops the chain: the failed file and those not yet sent stay
 			// cached for a later TrySendFileCache, and only completed ones are deleted.
-			if (status == System.Net.HttpStatusCode.OK && !iterator.AtEnd())
+			if (completed && !iterator.AtEnd())
 			{
 				ResolveNextCacheFile(iterator);
 			}
 			else
 			{
+				// Remember first: once the completed files are gone, their responses cannot be
+				// obtained again.
+				iterator.UpdateRemembered();
 				iterator.DeleteSuccesses();
 
 				if (!iterator.AtEnd())
